Evaluated snippets only see a fixed set of namespaces, so a type from any other namespace has to be written out in full. Let host applications choose extra namespaces for all snippets through ExpressionEngine.ScriptNamespaces, with a changed choice taking effect even for code evaluated before.

The namespaces imported into the generated class are string literals, ending with System.Text, and a caller has no way to extend them. A snippet that uses Regex by its short name therefore fails to resolve it, because importing System.Text does not bring in System.Text.RegularExpressions. The author has to qualify the type each time, which is tedious in short expressions.

I add a static ScriptNamespaces property next to CodeOutputEvent, since that static event is already how a host configures the engine. Another parameter on Evaluate would make every call repeat a choice that normally belongs to the whole application. The property starts as an empty array and its setter turns null into an empty array, so the loop that adds the imports needs no check. Naming a namespace that is already imported is harmless, as CodeNamespaceImportCollection ignores a name it already holds.

The import loop alone is not enough. Evaluate uses the code text by itself as CacheKey, so a snippet compiled under one namespace list would keep its old assembly after the list changes. When the list is not empty, I put the joined names and a line break in front of the code in the key. With an empty list the key is still exactly the code, so hosts that never set the property see no difference. The same names in another order give a different key, which costs one more compilation and one more cached assembly.

Take a C# snippet return new Regex("a").IsMatch("a"); as an example. Today its key is that text and Regex is unknown. With ScriptNamespaces set to System.Text.RegularExpressions, the key becomes that name, a line break and the text, and the import lets Regex resolve, provided its assembly is referenced, which it probably is. An assembly the compilation does not reference is still out of reach, so the property comment says that it only adds imports. A test should pin down this snippet, and one piece of code that gives different results under two lists.

@@ -50,6 +50,18 @@
 
 		public static event CodeOutputHandler CodeOutputEvent;
 
+		private static string[] scriptNamespaces = new string[0];
+
+		/// <summary>
+		/// Additional namespaces to import into every evaluated snippet.
+		/// Only adds the imports, it does not reference any assemblies.
+		/// </summary>
+		public static string[] ScriptNamespaces
+		{
+			get { return scriptNamespaces; }
+			set { scriptNamespaces = (value == null) ? new string[0] : value; }
+		}
+
 
 
 		/// <summary>
@@ -80,6 +92,10 @@
 
 			string CacheKey = code;
 
+			// *** The same code can compile differently with other imports
+			if (ScriptNamespaces.Length > 0)
+				CacheKey = string.Join(";", ScriptNamespaces) + "\n" + code;
+
 			if (AssemblyCache.ContainsKey(CacheKey))
 
 				tempAssembly = AssemblyCache.GetAssembly(CacheKey);
@@ -210,6 +226,9 @@
             Namespace.Imports.Add(new CodeNamespaceImport("CommonControls.ScriptEngine"));
 
 			Namespace.Imports.Add(new CodeNamespaceImport("System.Text"));
+
+			foreach (string ScriptNamespace in ScriptNamespaces)
+				Namespace.Imports.Add(new CodeNamespaceImport(ScriptNamespace));
 
 
 
